The daily gift reel always cycles through every gift in the configured list, even though the prize is drawn only from a pool that is capped by the player's streak. A player on a short streak watches high-value gifts flash past that they cannot win that day, which reads as a tease. Designers want an inspector option that limits the reel to the gifts that can actually be won at the current streak. With the option off, the reel should behave exactly as it does today. Landing on the drawn prize must not change.

The popup keeps two separate lists. m_gifts is the authored gift list. m_shuffleList is the weighted pool that IntroAnimFinished builds from it. The pool is filled gift by gift, with indexMax − indexMin + 1 slots each. Filling stops as soon as the pool holds m_maxRoll plus the user's m_successiveGiftCollect entries. LeverPress draws m_selectedIndex from that pool. On the final slowdown step, Update lands on m_shuffleList[m_selectedIndex], after IsGiftValid may have swapped it. So the pool decides the prize.

The reel that spins before and during the slowdown knows nothing about the pool. In Update, m_index wraps at m_gifts.Count - 1, and each intermediate step shows m_gifts[m_index].material and its count. IntroAnimFinished also starts the reel on m_gifts[0]. The existing comment says this plainly: the reel index wraps through m_gifts, not the shuffled pool. The result is that every gift in the list flashes by, including ones that sit past the cutoff for the current streak and can never come out of this roll.

Take m_maxRoll 10 and a streak of 2, with four gifts taking 6, 4, 5 and 3 slots. The cap is 12, so the pool holds 6 of the first gift, 4 of the second and 2 of the third. The fourth gift gets no slot at all. Today the reel still cycles first, second, third, fourth, first, and so on. The fourth gift keeps appearing even though the draw can only return one of the first three, or whatever IsGiftValid substitutes.

I want this to be a serialized choice and not a new fixed behaviour. The task says the default must stay as it is, and some designers may like the full reel as a teaser for what longer streaks unlock. A bool field, m_reelWinnableOnly, sits next to the other roll settings, m_maxRoll and m_rollModifier, because it relates to them. Unity serializes a new bool as false on existing prefabs, so current scenes keep today's reel without anyone re-authoring them.

The reel should have a single list of its own to cycle through. That keeps Update from branching on the option at every step. I will keep a private m_reelList and fill it in a small BuildReel method that IntroAnimFinished calls right after the pool is built and shuffled. The pool has to exist by then, so that ordering matters. With the option off, BuildReel copies m_gifts wholesale. The reel then shows the same gifts, in the same order, with the same wrap point as now.

With the option on, BuildReel walks m_gifts in order and keeps each gift that m_shuffleList contains. Gift is a class and the pool holds the same references as m_gifts, so List.Contains uses reference equality, which is what I need. Walking m_gifts rather than the shuffled pool keeps the reel in authored order. The reel then looks like a shorter version of the normal one instead of a random ordering. It also gives each gift one reel position regardless of how many pool slots it holds.

I could derive the reel by truncating m_gifts at the first gift that got no slot. That would be wrong. A gift authored with indexMax below indexMin gets no slots, but the pool loop moves on to the next gift. So the winnable gifts are not strictly a prefix of the list. Filtering by membership handles that case correctly.

Update then needs only to point at m_reelList. The wrap test changes from m_gifts.Count - 1 to m_reelList.Count - 1. The intermediate step reads its material and count from m_reelList[m_index], held in a local so the count expression stops repeating the indexing. The comment above the wrap has to change too, because it would otherwise claim the index wraps through m_gifts. The landing branch keeps using m_shuffleList[m_selectedIndex] and IsGiftValid, so the prize logic does not change. The starting icon in IntroAnimFinished comes from m_reelList[0], and its comment is updated to say the first reel gift.

An empty reel would break the wrap and the first-icon lookup. If the option is on and somehow no gift made it into the pool, for example because every gift has zero slots, BuildReel falls back to the full m_gifts list. That leaves m_reelList exactly as large as m_gifts would be today. An empty m_gifts still fails at index 0, just as it does now. I am not treating that as a case to handle, because the popup cannot award anything in that state anyway. A reel with a single gift is fine. m_index is then always 0, which equals Count - 1, so it resets to 0 every step and the same icon keeps flashing with the scroll sound.

One visible difference with the option on needs checking. When IsGiftValid replaces a maxed hat with the lowest hat's gift or with m_defaultGift, the landing icon may be a gift that never appeared on the reel. Today that can already happen with m_defaultGift, which is not in m_gifts, and the landing already jumps to a pool entry unrelated to the current reel position. So this adds no new kind of mismatch, and I will not try to fold substitutes into the reel.

The rebuild happens once per IntroAnimFinished, and only when m_reversing is not set, which matches how the pool is handled. The streak can only change in CloseGiftPopup, after the reel has stopped. So the reel list never goes stale while it spins. m_index is reset to 0 right after BuildReel, so a shorter reel cannot leave the index beyond its end. Nothing public changes. OnCollected, the event data and the saving in CloseGiftPopup are untouched, so the example program and the existing collection test keep working.

With the example above and the option on, the reel cycles first, second, third, first. The lever still draws among twelve pool entries, and the fourth gift never shows. With the option off, the reel cycles all four as it does now. With a streak of 5 the cap is 15, the pool takes all 6, 4 and 5 slots of the first three gifts, and again the fourth is excluded. Only once the cap reaches 16 does the fourth gift get a slot and appear on the reel.

Tests should pin down several things. With the option off, the reel list equals m_gifts in order. With it on, the reel list holds exactly the gifts that have at least one pool slot, in authored order, including the case of a zero-slot gift in the middle of the list. When the pool is empty, the fallback gives the full list. Another test should check that the intermediate steps never show a gift outside the reel list across several wraps. The file header should also mention the option so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily-gift slot machine: a reel cycles through gift icons until the lever is pulled,
  * slows over a set number of steps, then lands on a randomly chosen gift that is awarded when the
- * popup closes. IntroAnimFinished builds a weighted pool from the gift list and starts the reel.
+ * popup closes. IntroAnimFinished builds a weighted pool from the gift list and starts the reel,
+ * which can optionally be limited to the gifts that are winnable at the current streak.
  * LeverPress picks a pool entry and starts the slowdown. On the final step, Update swaps a
  * maxed-out hat via IsGiftValid and shows the prize. CloseGiftPopup updates the consecutive-day
  * streak, grants the hat or currency, saves, dispatches an event, and reverses and destroys the
@@ -62,6 +63,13 @@
     /// </summary>
     [SerializeField]
     private int m_rollModifier;
+    /// <summary>
+    /// When set, the reel cycles only through gifts that hold at least one slot in the pool for
+    /// the current streak, so gifts the player cannot win yet are not shown. When clear, the reel
+    /// cycles through every entry of m_gifts.
+    /// </summary>
+    [SerializeField]
+    private bool m_reelWinnableOnly;
 
     [SerializeField]
     private AudioClip m_scrollSfx;
@@ -77,6 +85,10 @@
     private Gift m_awardedGift = null;
     private float m_currTime;
     private List<Gift> m_shuffleList = new List<Gift>();
+    /// <summary>
+    /// Gifts the reel cycles through while shuffling, rebuilt by BuildReel in IntroAnimFinished.
+    /// </summary>
+    private List<Gift> m_reelList = new List<Gift>();
     private bool m_shuffling;
     private bool m_slowing;
     private bool m_reversing;
@@ -111,9 +123,9 @@
                 // Subtracting keeps leftover time for the next step instead of discarding it.
                 m_currTime -= stopTime;
 
-                // The shown reel index wraps through m_gifts, not the shuffled pool; the pool only
-                // decides the final gift.
-                if (m_index == m_gifts.Count - 1)
+                // The shown reel index wraps through m_reelList, not the shuffled pool; the pool
+                // only decides the final gift.
+                if (m_index == m_reelList.Count - 1)
                 {
                     m_index = 0;
                 }
@@ -168,9 +180,10 @@
                 }
                 else
                 {
-                    m_icon.material = m_gifts[m_index].material;
+                    Gift shown = m_reelList[m_index];
+                    m_icon.material = shown.material;
                     SpriteText count = m_icon.transform.parent.FindChild("ItemCount").GetComponent<SpriteText>();
-                    count.Text = m_gifts[m_index].count > 1 ? m_gifts[m_index].count.ToString() : string.Empty;
+                    count.Text = shown.count > 1 ? shown.count.ToString() : string.Empty;
 
                     if (audio != null && m_scrollSfx != null)
                     {
@@ -242,11 +255,39 @@
 
         Shuffle(m_shuffleList);
 
+        BuildReel();
+
         m_index = 0;
-        // The reel starts on the first gift and steps at m_flickTime until LeverPress sets
+        // The reel starts on the first reel gift and steps at m_flickTime until LeverPress sets
         // m_slowing.
-        m_icon.material = m_gifts[0].material;
+        m_icon.material = m_reelList[0].material;
         m_shuffling = true;
+    }
+
+    /// <summary>
+    /// Fills m_reelList with the gifts the reel shows. With m_reelWinnableOnly set, only gifts
+    /// holding at least one pool slot are kept, in m_gifts order; if none qualify, or the option
+    /// is clear, every gift in m_gifts is used.
+    /// </summary>
+    private void BuildReel()
+    {
+        m_reelList.Clear();
+
+        if (m_reelWinnableOnly)
+        {
+            foreach (Gift g in m_gifts)
+            {
+                if (m_shuffleList.Contains(g))
+                {
+                    m_reelList.Add(g);
+                }
+            }
+        }
+
+        if (m_reelList.Count == 0)
+        {
+            m_reelList.AddRange(m_gifts);
+        }
     }
 
     private void CloseGiftPopup()
